Let the user back out of a value typed into one of the PID monitor's numeric boxes. Today, leaving the integral time, derivative time or set point box sends whatever it holds to the operand, and the set point is sent even when the box has been cleared. Someone who notices a wrong figure while typing therefore has no safe way out on a running loop. Pressing Escape in any of the three boxes should leave it without writing anything, and monitoring should resume as it does after a normal exit. Escape pressed anywhere else in the window, and leaving a box any other way, must work as now.

The three Leave handlers treat every exit from a box as a confirmation. The integral and derivative handlers test only whether the text is blank, and any other text goes on to the write. The set point handler is stricter still: a blank box is refilled from Value, and SetSPControlValue is then called regardless. Nothing in these handlers distinguishes a user who has finished an entry from one who wants to drop it.

For the two times there is an awkward way out, which is to clear the box before moving on, because blank text skips the write. For the set point even that fails, since the refill exists precisely so that the set point is still written. On a monitor connected to a running loop, a mistyped set point is the entry I would most want to abandon, so the gap is largest where it matters most.

Escape is the natural key for this. The handlers only learn that focus is going, not why, so the reason has to be recorded before focus moves. I add a private flag, discardEntry, which the Escape handling sets just before it moves focus to functionTableGrid and clears straight afterwards. Moving focus raises Leave synchronously, so the handler of the box being left sees the flag while it is set, and no later exit can see it.

I considered restoring the old value inside the box and keeping focus there. That needs the value the box had on entry, and none of these handlers records it; the box would also still be written on the next exit, which is the very thing the user is trying to avoid. Leaving the box through its normal handler is simpler, and it keeps the updateTimer restart in one path. Asking for confirmation on every exit would burden the common case to serve the rare one.

Take an integral time of 2.5. With the present lines, leaving the box sends the text 25 to the operand named in row 9, whichever key or click caused the exit. With the new lines, Tab or a click still sends 25, while Escape makes the condition false at its first term, so WriteOperandNewValue is not called and only updateTimer.Start runs. For the set point, suppose the user types 500 instead of 50. Today any exit passes 500 to SetSPControlValue; with the new lines Escape skips both the refill and that call. A set point box cleared and then abandoned with Escape also writes nothing, where today it would be refilled and sent.

The timer has to start on the abandoned path too, so I keep that call outside the new condition in all three handlers. The timer is probably stopped when a box is entered and refreshes the boxes once it runs again, which would replace the abandoned text with the live value. That still has to be checked for each box, because text left standing would be written on the next ordinary exit.

The key is caught in ProcessDialogKey, so that one place serves all three boxes without a key handler attached to each. It acts only on plain Escape, so combinations with Shift, Ctrl or Alt go to the base class, as does Escape when focus is elsewhere. ContainsFocus is a better test than ActiveControl, because it holds even if a box sits in a nested container or keeps focus in a child of its own. One effect is noticeable: if Escape closes the window today through a cancel button, the first press inside a box now only leaves the box, and a second press closes the window. I think that is what a user expects. It also has to be confirmed that the input controls let Escape through to the form.

If focus cannot move, for instance because the grid cannot take it, Leave does not run and nothing is written. The finally block still clears the flag, so a later ordinary exit writes as usual. SetSPControlValue is also called from elsewhere in the form, so I leave the method alone and make the decision in the Leave handler; those other calls do not depend on the flag.

A test should use a recording simulation manager and cover each box twice: an ordinary exit that writes, and an Escape that does not, with the timer running after both. It should also pin down a cleared set point under both exits, an ordinary exit following an Escape to prove the flag does not linger, and Escape with focus in the grid still reaching the base handling.

@@ -3,6 +3,8 @@
  * named in the function table grid, then starts updateTimer. Integral and derivative times are
  * multiplied by 10 and written to the operands in rows 9 and 10. The set point box is refilled if
  * it is blank and passed to SetSPControlValue, which sends it on through UpdateSPValueToPLC.
+ * Pressing Escape in any of these boxes leaves it without writing; updateTimer is started all the
+ * same.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,13 @@
 {
     public partial class PIDMonitor : Form, IModelessDialog
     {
+        // True only while Escape is moving the focus out of an input box. The Leave handlers then
+        // skip the write.
+        private bool discardEntry = false;
+
         private void ipIntegralTime_Leave(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(ipIntegralTime.Text))
+            if (!discardEntry && !String.IsNullOrEmpty(ipIntegralTime.Text))
             {
                 // The operand name comes from column 4 of grid row 9.
                 string operandName = ((DevComponents.DotNetBar.SuperGrid.GridRow)functionTableGrid.Rows[9]).Cells[4].Value.ToString();
@@ -24,13 +30,13 @@
                 string newValue = ((ipIntegralTime.Value) * 10).ToString();
                 monitorSimulationManager.WriteOperandNewValue(operandName, 3, newValue, true);
             }
-            // The timer is started even when a blank box skipped the write.
+            // The timer is started even when a blank box or an abandoned entry skipped the write.
             updateTimer.Start();
         }
 
         private void ipDerivativeTime_Leave(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(ipDerivativeTime.Text))
+            if (!discardEntry && !String.IsNullOrEmpty(ipDerivativeTime.Text))
             {
                 string operandName = ((DevComponents.DotNetBar.SuperGrid.GridRow)functionTableGrid.Rows[10]).Cells[4].Value.ToString();
                 string newValue = ((ipDerivativeTime.Value) * 10).ToString();
@@ -41,13 +47,16 @@
 
         private void intInputSP_Leave(object sender, EventArgs e)
         {
-            // A blank box is refilled from Value so that SetSPControlValue finds text and still
-            // writes the set point.
-            if (String.IsNullOrEmpty(intInputSP.Text))
+            if (!discardEntry)
             {
-                (intInputSP).Text = intInputSP.Value.ToString();
+                // A blank box is refilled from Value so that SetSPControlValue finds text and still
+                // writes the set point.
+                if (String.IsNullOrEmpty(intInputSP.Text))
+                {
+                    (intInputSP).Text = intInputSP.Value.ToString();
+                }
+                SetSPControlValue();
             }
-            SetSPControlValue();
             updateTimer.Start();
         }
 
@@ -70,6 +79,31 @@
             }
         }
 
+        private bool IsInputBoxFocused()
+        {
+            return ipIntegralTime.ContainsFocus || ipDerivativeTime.ContainsFocus || intInputSP.ContainsFocus;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape in an input box abandons the entry. Moving the focus to the grid raises the
+            // box's Leave event, which sees discardEntry and only starts the timer.
+            if (keyData == Keys.Escape && IsInputBoxFocused())
+            {
+                discardEntry = true;
+                try
+                {
+                    functionTableGrid.Focus();
+                }
+                finally
+                {
+                    discardEntry = false;
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit Dispose call, not during
